The swipe overlay only recognises a leftward swipe when one single move event covers more than 25 mm on phones or 50 mm elsewhere. A steady swipe reported as many small moves never counts, however far the finger travels, so recognition depends on how often the touch hardware reports. Please add an opt-in boolean property, `MeasureWholePan`, that judges the leftward distance over the whole pan against the same thresholds, including the last stretch reported when the pan stops. It must be off by default with today's behaviour unchanged, and one pan must still raise at most one swipe.

Today the decision is made entirely inside `TouchPanMoved`. It picks a negative threshold, minus 25 mm on a phone and minus 50 mm otherwise, and compares it with `delta.X`, which is the movement since the previous event only. No distance is carried from one move to the next. What gets tested is therefore not how far the finger has swiped but how far it got between two reports, and that mixes finger speed with the reporting rate of the device. A screen that reports often cuts the same gesture into smaller pieces and makes it harder to recognise.

Take a non-phone and a finger that goes left in ten moves of 6 mm. Under the present condition every step compares -6 with -50, fails, and a 60 mm swipe raises nothing. With the option on, the running distance is -48 after eight moves and -54 after the ninth, so the swipe fires there. The tenth move brings it to -60, but `swipePending` is already false, so nothing fires twice. With the option off, each step is still compared alone and the result is the same silence as now.

I want this as an option and not as the new rule. The single-step test also has a use: it ignores a slow leftward drag, which may be somebody simply panning. Counting the whole pan for everybody would turn such drags into swipes. `NavigationVirtualRadar` creates the overlay with the parameterless constructor, so a boolean property that starts out false keeps that construction compiling and behaving as it does, and the owner can switch it on when it wants the wider reading. Whether it should do so is a separate decision.

Two other routes suggest themselves. Lowering the 25 and 50 mm limits would only move the dependence on the reporting rate to another number, and would change the default. Using the `velocity` that `TouchPanStopped` receives would delay the swipe until the finger lifts, and I would have to check its unit first. Summing the deltas needs neither, and it keeps the distances already chosen.

A plain sum has a trap. Suppose the finger first drifts 20 mm right and then jumps 55 mm left in one step. Today -55 is below -50 and the swipe fires; a plain sum would stand at -35 and miss it. So I cap the running distance at zero, which means it is measured from the rightmost point the pan has reached. The drift leaves it at 0, the jump takes it to -55, and the swipe fires. Since the distance before a step is never positive, it is never weaker than the step alone, and the option can only recognise more swipes, never fewer.

The end of the pan matters as well. `TouchPanStopped` gets its own delta, documented as the movement since the last move event, and at present it only passes it to the base class. After eight moves of 6 mm the distance is -48; a final 4 mm makes it -52, which should count. I feed that delta in only when the option is on, because with it off a large final delta raises nothing today and that has to stay so. Both handlers then need the same threshold and the same pending check, so these move into one private method.

The distance has to go back to zero where the swipe is armed, in `TouchPanStarted`; otherwise two short pans would add up to one swipe. The comment about one step counting becomes only half true, so it needs rewording. Vertical movement is ignored today and stays ignored, so a long, mostly vertical pan that drifts far enough left will count with the option on. I say in the property's description that only horizontal distance is considered.

A test should pin down the default first: many small moves raise nothing, one large step raises one swipe, and a large final delta on stop raises none. With the option on it should cover the ten small moves giving exactly one swipe, the rightward drift before a jump, the crossing on the stop event, and two short pans that must not combine. The comparison is strict, so exactly 50 mm still does not fire.

@@ -13,6 +13,23 @@
 		/// Whether a horizontal swipe is pending.
 		/// </summary>
 		private bool swipePending;
+
+		/// <summary>
+		/// The horizontal distance of the current pan from the rightmost
+		/// point it has reached. Never positive; leftward is negative.
+		/// </summary>
+		private float leftwardTravel;
+
+		/// <summary>
+		/// Gets or sets whether the leftward distance is measured over the
+		/// whole pan instead of within a single step.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so that only a fast move counts as a swipe. When
+		/// on, slow pans count too once they have gone far enough to the
+		/// left. Only horizontal distance is considered.
+		/// </remarks>
+		public bool MeasureWholePan { get; set; }
 		
 		/// <summary>
 		/// Creates a new instance of <see cref="SwipeVROverlay"/>.
@@ -36,6 +53,7 @@
 			// Each new pan arms one swipe; the flag is cleared once the swipe fires, so a single
 			// pan raises it at most once.
 			swipePending = true;
+			leftwardTravel = 0;
 		}
 
 		/// <summary>
@@ -58,10 +76,27 @@
 		public override void TouchPanMoved(PointF untransformedCurrentPoint, PointF currentPoint, PointF delta, int numberOfTouches)
 		{
 			base.TouchPanMoved(untransformedCurrentPoint, currentPoint, delta, numberOfTouches);
-			// The threshold is negative, so only a fast leftward move of more than 25 mm on phones
-			// or 50 mm otherwise in one step counts.
+			DetectSwipe(delta.X);
+		}
+
+		/// <summary>
+		/// Adds a step to the current pan and raises the pending swipe if
+		/// the pan has moved far enough to the left.
+		/// </summary>
+		/// <param name="deltaX">The horizontal distance of the step.</param>
+		private void DetectSwipe(float deltaX)
+		{
+			leftwardTravel += deltaX;
+			if (leftwardTravel > 0)
+			{
+				// The pan has a new rightmost point, so measure from there.
+				leftwardTravel = 0;
+			}
+			// The threshold is negative, so only a leftward move of more than 25 mm on phones
+			// or 50 mm otherwise counts, either in one step or over the whole pan.
+			float distance = MeasureWholePan ? leftwardTravel : deltaX;
 			float rightThreshold = ScaledRendering.IsPhone ? -ScaledRendering.MM(25) : -ScaledRendering.MM(50);
-			if (delta.X < rightThreshold && swipePending)
+			if (distance < rightThreshold && swipePending)
 			{
 				swipePending = false;
 				((NavigationVirtualRadar)VirtualRadar).NotifySwipe();
@@ -85,6 +120,11 @@
 		public override void TouchPanStopped(PointF finalPoint, PointF delta, PointF velocity, int numberOfTouches)
 		{
 			base.TouchPanStopped(finalPoint, delta, velocity, numberOfTouches);
+			// The last stretch belongs to the whole pan, but never counts as a fast step.
+			if (MeasureWholePan)
+			{
+				DetectSwipe(delta.X);
+			}
 		}
 
 		/// <summary>
